Importing a remote session always brings every command the remote end offers into the runspace. A caller that needs only a few cannot say so, and a remote command whose name already exists locally is skipped with its warning silenced. Let callers optionally choose which commands come in, and optionally give the imported names a prefix. Callers that ask for neither must see no difference.

ImportRemoteSession ends by running one fixed line, Import-PSSession on $session with warnings silenced and name checking off. Nothing in the signature reaches that line: the parameters cover the logon, the password, the connection URI, the schema, the authentication value, SSL and the error text. So the import is all or nothing. Import-PSSession builds a local proxy for each remote command, which is wasted work when the caller wants two or three of them. By default it also leaves out any remote command whose name is already taken in the local session and says so only in a warning, and this line suppresses warnings. The caller then gets true and later runs the local command without knowing it.

The cmdlet already has an answer to both problems, -CommandName and -Prefix, so I only need to expose them. I prefer that to -AllowClobber, which would hide local commands rather than let both live side by side. Turning the warnings back on would not help either, because the visible code after Invoke looks at the error stream only. Both values become optional parameters at the end of the signature, after sError, so existing positional calls should compile as they are. Any caller that binds the method through reflection or a delegate still has to be checked, though I think that is unlikely.

I pass the values as runspace variables and let the script text refer to them by name, just as it already refers to $session. An array then arrives as an array, and no name needs quoting or joining. Each switch is appended only when its value is present. A null or empty array means no filter, and a null or empty prefix means no renaming, so with neither the script text is exactly the present line. The variables are set before the second pipeline is created, inside the same using-free stretch, and nothing reads them unless the matching switch is there.

Take commandNames holding Get-Mailbox and sPrefix set to Remote. The present line has no place for either, and the runspace receives everything under its own name. With the new lines the script ends in -CommandName $sessionCommandNames -Prefix $sessionCommandPrefix, and the runspace receives one command, Get-RemoteMailbox. The names to select are the remote ones, without the prefix, which is easy to get wrong, so the summary comment has to say it. If the cmdlet writes an error about a requested name, that goes through the same error stream as any other import failure.

A test does not need a real server. It can define functions called New-PSSession and Import-PSSession in the runspace, since functions win over cmdlets, and record what the second one receives. It should pin down four cases: neither option, names only, prefix only, and both. An empty array deserves its own check, because it must behave like null and not reach the cmdlet as an empty filter.

@@ -262,7 +262,15 @@
 		/// sError and the method returns false. A thrown exception instead replaces sError with its
 		/// message.
 		/// </summary>
-		public static bool ImportRemoteSession(this Runspace runspace, string sWindowsLogon, string sLogonPassword, string sConnectionUri, string sSchema, int iAuthentication, bool bSSL, ref string sError)
+		/// <param name="commandNames">
+		/// Remote commands to import, by their remote names and without sPrefix. Wildcards are
+		/// allowed. Null or an empty array imports every command.
+		/// </param>
+		/// <param name="sPrefix">
+		/// Put in front of the noun of each imported command. For example, with "Remote" the
+		/// command Get-Mailbox becomes Get-RemoteMailbox. Null or empty keeps the remote names.
+		/// </param>
+		public static bool ImportRemoteSession(this Runspace runspace, string sWindowsLogon, string sLogonPassword, string sConnectionUri, string sSchema, int iAuthentication, bool bSSL, ref string sError, string[] commandNames = null, string sPrefix = null)
 		{
 			bool bRet = false;
 
@@ -347,11 +355,27 @@
 					}
 				}
 
+				string sImportScript = "Import-PSSession $session -WarningAction SilentlyContinue -DisableNameChecking";
+
+				// The optional values are passed as runspace variables too, and each switch is
+				// added only when the caller gave a value for it.
+				if (commandNames != null && commandNames.Length > 0)
+				{
+					runspace.SessionStateProxy.SetVariable("sessionCommandNames", commandNames);
+					sImportScript += " -CommandName $sessionCommandNames";
+				}
+
+				if (!String.IsNullOrEmpty(sPrefix))
+				{
+					runspace.SessionStateProxy.SetVariable("sessionCommandPrefix", sPrefix);
+					sImportScript += " -Prefix $sessionCommandPrefix";
+				}
+
 				// A second pipeline in the same runspace sees the $session variable created by the
 				// first one.
 				using (Pipeline pipeline = runspace.CreatePipeline())
 				{
-					pipeline.Commands.AddScript("Import-PSSession $session -WarningAction SilentlyContinue -DisableNameChecking");
+					pipeline.Commands.AddScript(sImportScript);
 					pipeline.Invoke();
 
 					PipelineReader<Object> reader = pipeline.Error;
